GetEnabledNetworkInterfaces gives a caller every configured Ethernet address in one semicolon-separated string, in whatever order the system reports the adapters. Nothing says which address is usable: adapters that are down are mixed in, and an isolated network can come before the one that leads anywhere. An installer that needs a single address to suggest has to guess.

Add a GetPrimaryIPAddress call that yields one best address: only from Ethernet adapters that are up, preferring an address that has a gateway, then IPv4 over IPv6. It should report plainly when there is none. The existing list must keep its contents and order.

The present code answers one question: which configured addresses sit on the Ethernet adapters. For each adapter it compares the interface type with Ethernet, Ethernet3Megabit and GigabitEthernet, and on a match it hands the adapter's properties to GetIPAddresses. That method keeps an address whose suffix origin is Manual or OriginDhcp and adds it to the line with a semicolon behind it. The type is the only condition on the adapter, so whether it is up plays no part, despite the word Enabled in the method name.

The information needed to choose is lost at that point. Once addresses are joined into text, a caller cannot tell which adapter an entry came from, whether that adapter is up, or whether it has a gateway. Taking the first entry means trusting the enumeration order, which promises nothing about usefulness. The choice therefore has to be made here, while the adapter and its properties are still at hand.

I could make GetEnabledNetworkInterfaces itself skip adapters that are down, or sort its output. I decide against both. The example host passes its string in and takes whatever comes back, and other callers may rely on the complete list, for instance to let someone pick an address on a card that is not plugged in yet. Filtering or reordering would change their results without notice. A separate GetPrimaryIPAddress leaves that behaviour alone and gives the new question its own answer.

The new method must agree with the old one about what counts as Ethernet and what counts as configured, otherwise it could return an address that the list never contains. Copying the conditions would invite them to drift apart, above all the origin check, which carries a fallback for Mono: when SuffixOrigin throws NotImplementedException, an IPv6 link-local address counts as LinkLayerAddress and anything else as Manual. So I move the two tests into small private helpers, IsEthernet and IsConfigured, with the same comparisons and the same fallback, and both methods use them. The comments about Mono and the skipped origins travel with the code they explain.

For the choice itself I use a small rank. An IPv4 address starts at 2 and any other at 1, and an address gains 2 more when its adapter has a gateway of the same address family. That gives four distinct levels: IPv6 without a gateway is 1, IPv4 without one is 2, IPv6 with one is 3, IPv4 with one is 4. Matching the family matters, because an adapter with only an IPv6 gateway says nothing about where its IPv4 address can reach. The comparison is strictly greater, so among equals the first address found stays.

Take a machine whose first Ethernet adapter is down with a manual 192.168.50.2, and whose second is up with 10.0.0.15 from DHCP, an IPv4 gateway, and a manual fd00::15 with no IPv6 gateway. Assuming the system still reports the address of the adapter that is down, the list starting from an empty string is "192.168.50.2;10.0.0.15;fd00::15;", and the first entry is a poor suggestion. It stays exactly that. GetPrimaryIPAddress passes over the first adapter, ranks 10.0.0.15 at 4 and fd00::15 at 1, and sets the caller's string to "10.0.0.15". If instead one live adapter has 172.16.0.5 with no gateway and another has fd00::15 with an IPv6 gateway, the ranks are 2 and 3 and the IPv6 address wins, which is what preferring a gateway first means.

The contract at the edges needs to be explicit. The parameter is a ref string like the existing one, but it is set and not appended to, with no trailing semicolon, and the summary says so. When no live Ethernet adapter has a configured address, the method returns false and the string keeps what the caller put there, so a preset default survives. That differs from the old method, which can return true with nothing added. I also accept only OperationalStatus.Up: an adapter whose state is reported as Unknown is passed over, because suggesting an address I cannot vouch for defeats the purpose.

Besides the helpers, the file needs System.Net.Sockets for AddressFamily, and the header comment should mention the second job. One thing still has to be checked: COM clients that bind through a separately declared interface would probably not see the new method until that interface gains it, whereas code that creates NetworkHelpersClass directly can call it at once. I leave any such interface alone, since extending it is a contract decision of its own.

A test cannot fix the adapters of the machine it runs on, so it should pin relations. When GetPrimaryIPAddress returns true, the result parses as an IP address, contains no semicolon, and appears in the list GetEnabledNetworkInterfaces builds from an empty string. When it returns false, a string preset by the test is unchanged. The existing assertion that the list call returns true stays as it is.

@@ -2,13 +2,15 @@
  * Builds a list of IP addresses for the machine's Ethernet adapters and appends it to a
  * caller-supplied string. GetEnabledNetworkInterfaces walks every interface and, for the three
  * Ethernet types, hands its properties to GetIPAddresses, which keeps only manually set or
- * DHCP-assigned unicast addresses, each followed by a semicolon.
+ * DHCP-assigned unicast addresses, each followed by a semicolon. GetPrimaryIPAddress applies the
+ * same two filters, but picks the single most useful address from the adapters that are up.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace InstallDotNetHelper
 {
@@ -39,18 +41,62 @@
                                        adapter.GetIPProperties();
                 string nicIP = "";
                 // Wireless, loopback and all other adapter types contribute an empty string.
-                if (adapter.NetworkInterfaceType ==
-                    NetworkInterfaceType.Ethernet ||
-                    adapter.NetworkInterfaceType ==
-                    NetworkInterfaceType.Ethernet3Megabit ||
-                    adapter.NetworkInterfaceType ==
-                    NetworkInterfaceType.GigabitEthernet)
+                if (IsEthernet(adapter))
                 {
                     nicIP = GetIPAddresses(properties);
                 }
                 nicIPList = nicIPList + nicIP;
             }
             return true;
+        }
+        /// <summary>
+        /// Sets ipAddress, rather than appending to it, to the best configured address on an
+        /// Ethernet adapter that is up: one with a gateway of its own family first, then IPv4
+        /// over IPv6. Returns false and leaves ipAddress alone when there is none.
+        /// </summary>
+        public bool GetPrimaryIPAddress(ref string ipAddress)
+        {
+            int bestRank = 0;
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!IsEthernet(adapter) || adapter.OperationalStatus != OperationalStatus.Up) continue;
+                IPInterfaceProperties properties = adapter.GetIPProperties();
+                foreach (UnicastIPAddressInformation uni in properties.UnicastAddresses)
+                {
+                    if (!IsConfigured(uni)) continue;
+                    AddressFamily family = uni.Address.AddressFamily;
+                    int rank = family == AddressFamily.InterNetwork ? 2 : 1;
+                    foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+                    {
+                        if (gateway.Address.AddressFamily == family) { rank += 2; break; }
+                    }
+                    // Among equals the first address found is kept.
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        ipAddress = uni.Address.ToString();
+                    }
+                }
+            }
+            return bestRank > 0;
+        }
+        static bool IsEthernet(NetworkInterface adapter)
+        {
+            NetworkInterfaceType type = adapter.NetworkInterfaceType;
+            return type == NetworkInterfaceType.Ethernet ||
+                   type == NetworkInterfaceType.Ethernet3Megabit ||
+                   type == NetworkInterfaceType.GigabitEthernet;
+        }
+        static bool IsConfigured(UnicastIPAddressInformation uni)
+        {
+            SuffixOrigin origin;
+            try { origin = uni.SuffixOrigin; }
+            // Mono does not report the origin on Linux: an address set on the adapter
+            // counts as configured there, a link-local one as the adapter's own.
+            catch (NotImplementedException) { origin = uni.Address.IsIPv6LinkLocal ? SuffixOrigin.LinkLayerAddress : SuffixOrigin.Manual; }
+            // Link-local, random and well-known origins are skipped, so under Mono a
+            // link-local address is left out as well.
+            return origin == SuffixOrigin.Manual || origin == SuffixOrigin.OriginDhcp;
         }
         static string GetIPAddresses(IPInterfaceProperties adapterProperties)
        {
@@ -60,15 +106,7 @@
             {
                 foreach (UnicastIPAddressInformation uni in uniCast)
                 {
-                    SuffixOrigin origin;
-                    try { origin = uni.SuffixOrigin; }
-                    // Mono does not report the origin on Linux: an address set on the adapter
-                    // counts as configured there, a link-local one as the adapter's own.
-                    catch (NotImplementedException) { origin = uni.Address.IsIPv6LinkLocal ? SuffixOrigin.LinkLayerAddress : SuffixOrigin.Manual; }
-                    // Link-local, random and well-known origins are skipped, so under Mono a
-                    // link-local address is left out as well.
-                    if (origin == SuffixOrigin.Manual ||
-                        origin == SuffixOrigin.OriginDhcp)
+                    if (IsConfigured(uni))
                     {
                         ipLine= ipLine+uni.Address + ";";
                     }
